The server-side check for last-restart-reason adds a "TODO no checking" warning for every object it is given, even when the object does not define that property. Only objects that define it should get the warning, so that the report points at places worth reviewing.

CheckSrv builds its warning from Name and an empty string and adds it to strReport without looking at what bntObject contains. The object only supplies FileName and its own text for the report line, so the warning says nothing about whether the property is there. The cause is simply that no lookup happens before the report is written.

I look the property up with PropertyValue.getProperty, using the object and this property's Id, and report only when something comes back. Dropping the warning altogether would be simpler, but the values really are unchecked, and someone who has set the property on a server object should still be told so. Turning the warning into a failure would go too far the other way: the method returns 0 today, and a project that passes now should not start failing because of a fix to report noise. I put the reporting inside the condition so that the single return 0 still serves both cases.

Take an object without the property. Today strReport grows by one entry containing "TODO no checking for last-restart-reason " and the result is 0; with the lookup in place strReport is untouched and the result is still 0. For an object that does define it, both versions add that same entry and return 0. The wording, including the trailing space left by the empty second argument, stays as it is in case anything compares report lines.

The fix rests on getProperty returning null for a missing property. That is probably its contract, but it still has to be checked, because an exception or an empty placeholder would need a different condition. A test should pin down both cases: no new entry for an object lacking the property, exactly one for an object that has it, and 0 each time. A property that is present with an unusual value should still produce the warning, since the condition looks at presence only.

@@ -18,10 +18,15 @@
         }
 
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport) {
-            // No property is looked up, so every object gets this warning whether or not it
-            // defines the property, and the check never fails.
-            string s = string.Format("TODO no checking for {0} {1}", Name, "");
-            strReport.Add(SpmReport.WarningStr(bntObject.FileName, bntObject.ToString(), Name, s));
+            BACnetBntProperty bntProperty = PropertyValue.getProperty(bntObject, Id);
+
+            // Only objects that define the property get this warning. Its value is not
+            // checked, so the check never fails.
+            if (bntProperty != null) {
+                string s = string.Format("TODO no checking for {0} {1}", Name, "");
+                strReport.Add(SpmReport.WarningStr(bntObject.FileName, bntObject.ToString(), Name, s));
+            }
+
             return 0;
         }
 
